Reading an element by index through IList<T> on a list derived from ReadOnlyListBase always fails with NotImplementedException, although the list is readable. Indexed reads through that interface should return the item at that position. Assignment should stay refused, since these lists are read-only.

The explicit IList<T> indexer has a getter whose whole body throws NotImplementedException with ErrorMessages2.j, whatever the index is. The class header says that items are read through GetItem, and that enumeration and the non-generic indexer both use it. So the typed interface is the one indexed route that refuses to read, and any code that holds such a list as IList<T> and loops by index breaks on the first element. Being read-only is a reason to refuse the setter, not the getter.

I want the getter to return this.GetItem(index). The header already names GetItem as the single read path, so using it keeps the typed indexer in step with the other two. Walking the enumerator to the requested position would also work, but it costs more for every read and gives a second definition of what sits at an index. I also don't want a bounds check against Count here: it would make this indexer decide on bad indices separately from GetItem, and what GetItem does with them is probably each subclass's own business.

Take a list holding "a", "b", "c" viewed as IList<string>. Today list[1] throws NotImplementedException, and so does list[0]. Afterwards list[1] gives "b" and list[0] gives "a". Setting list[1] = "x" still goes to ThrowReadOnly, which the header describes as raising NotSupportedException. An index such as 7 no longer yields NotImplementedException; the outcome is whatever GetItem does with it, which still has to be checked per subclass.

The header sentence that credits only enumeration and the non-generic indexer with using GetItem becomes incomplete, so it has to mention both indexers. A test should use a small concrete subclass, read every position through IList<T>, and compare the values with enumeration and with the non-generic indexer. It should also pin that assignment through IList<T> still throws NotSupportedException.

@@ -1,6 +1,6 @@
 /*
  * Base for read-only lists: a subclass supplies Count, and items are read through GetItem, which
- * enumeration and the non-generic indexer use. Each search delegates to SearchHelpers; the range
+ * enumeration and both interface indexers use. Each search delegates to SearchHelpers; the range
  * variants first cut a sub-list with GetRange and shift a non-negative result back to an index in
  * the whole list. The mutating IList and IList<T> members here throw NotSupportedException through
  * ThrowReadOnly, and the non-generic interface reports a fixed-size, read-only list.
@@ -47,10 +47,20 @@
 
     #region 属性
 
+    /// <summary>
+    /// Reads through GetItem, as enumeration and the non-generic indexer do, so all of them agree
+    /// on the item at an index; only assignment is refused.
+    /// </summary>
     T IList<T>.this[int index]
     {
-        get { throw new NotImplementedException(ErrorMessages2.j); }
-        set { this.ThrowReadOnly(); }
+        get
+        {
+            return this.GetItem(index);
+        }
+        set
+        {
+            this.ThrowReadOnly();
+        }
     }
     #endregion
 
